The comfort recorder can lose the score and bonus flags on a rewind. Once its history has been cleared or rebuilt and nobody has seeded it at time 0, it records only values that later change, so a rewind has nothing reliable to restore for the rest. Recording should hold a full set of comfort values from the first recorded frame on. Rewinding to before that frame should give the earliest recorded values, and stopping there must leave recording sound. With no history at all, a restore should leave the live score alone. Time-0 seeding must work as today.

The recorder keeps four private fields as a cache of the last values it wrote, and RecordFrameContinuous compares ComfortPoints against that cache, not against the trackers. This is cheap and works as long as cache and trackers tell the same story. The comparison can only say that a value has moved since the last write. It cannot say whether the tracker holds any entry from which that move started.

The two drift apart when the trackers are emptied. ComfortState.Clear trims all four trackers to -1, which is before anything seeded at time 0, but it has no way to touch the recorder's private fields. OnDisable goes through RestartClear, and the comment there says that the trackers are cleared. After that the cache still holds the old score and flags while the trackers hold nothing, and the next comparison finds no difference to write.

Take a score of 40 with the seatbelt bonus granted, and a recorder that is disabled and then enabled again. A frame at time 12 compares 40 with 40 and true with true, so nothing is added. At time 15 the score becomes 45 and the points tracker gets its only entry. A restore to 13 asks that tracker for a value before its first entry, and asks the seatbelt tracker for a value when it has none. Probably both answer with the type default, so ApplyComfortState writes 0 and false into ComfortPoints.

A freshly built state has the same gap. InitObject creates a new ComfortState and empty trackers, and the time-0 entries come only from InitVariables, which does nothing when there is no ComfortPoints instance. On a brand new recorder the cache is 0 and false, so a flag that is false when recording starts gets no entry until it changes either. That may look right by luck if the tracker's default is also false, but the recorder should not lean on it.

The normal restart is fine. ComfortPoints calls RestartClear and then InitVariables on its recorder, so that route ends with four entries at time 0 and a matching cache. I want that route to give exactly what it gives now. The missing piece is every other way of reaching an empty state, where no seeding follows the clear.

One tempting fix is to call InitVariables from OnEnable or at the end of RestartClear. I reject it because it always writes at time 0. A recorder enabled at time 12 would claim that the values of that moment held since the start, and ComfortPoints would seed twice on a restart. It also depends on ComfortPoints existing at that moment. Resetting the cache to defaults on a clear is no better, since a live value equal to the default would still leave its tracker empty.

So I make the starting point explicit. A baseline is one entry in each of the four trackers at a common time, and ComfortState knows whether it has one and when it was taken. InitVariables writes it at time 0 as before. If none exists when a frame is recorded, RecordFrameContinuous writes all four live values at that frame's time without comparing. From then on it compares as it does now, with the same exact inequality on the points.

The baseline flag belongs in ComfortState and not in the recorder, because Clear is public there and empties the trackers. Resetting the flag in the same method means that whoever clears the state also drops the baseline. ComfortState is marked Serializable, so I mark the two new private fields NonSerialized and leave its serialized shape alone. The public tracker fields and the records array keep their names and types.

Handling four values as a unit in seeding, reading and restoring is awkward with four loose fields, since each of those steps repeats the same list. I replace them with one small struct holding the score and the three flags. ReadLiveValues fills it from ComfortPoints, and the cache becomes one assignment after a seed, a restore, a recorded frame or a rewind stop. That also makes it harder to refresh three of the values and forget the fourth.

Restoring has two edges. With no baseline there is nothing to restore, so ApplyComfortState returns and the live values stay, where today it pushes whatever empty trackers answer. With a baseline, a time before it is raised to the baseline time, so the earliest known values come back. In the example the trackers now get 40 and true at time 12 and 45 at time 15, so a restore to 13 gives 40 and true, and a restore to 8 gives the same.

Stopping a rewind needs care for the same reason. If it stops at 8 and the baseline was taken at 12, trimming to 8 probably removes every entry, going by how Clear uses the same call with -1. Keeping the baseline mark would bring back the original fault, so TrimTo drops it when the stop time lies before it. The cache is reloaded from ComfortPoints as now, and the next recorded frame writes a new baseline. A stop exactly at the baseline time keeps it, which assumes that RemoveToTime leaves an entry at the given time in place; that still has to be checked in the tracker.

StartRewind already records once before rewinding begins, and that call now does a second job. If the trackers are empty at that point, it writes the baseline, so a rewind started right after enabling has at least one full set of values. No extra code is needed there, only a comment that says so. I leave the behaviour with a missing ComfortPoints instance as it is: InitVariables still skips, and recording still expects the instance to exist.

The cost is small. Each recorded frame reads the four values once into a struct, and the comparisons are the same four as before. There are at most four additional entries per cleared or rebuilt history, and none when InitVariables has seeded it. Calling InitVariables on a state that already has a baseline still appends entries at time 0, as it does today; the restart route clears first, so I see no need to change that.

A test should disable and enable the recorder with a score of 40 and a granted flag, record at 12 and again at 15 with 45, then check that restoring 13 and 8 both give 40 and the flag. Another should stop the rewind at 8, record again, and check that a later restore still returns the full set. A third should restore straight after RestartClear and find the live values untouched. Finally, RestartClear followed by InitVariables should still answer with the seeded values at time 0.

@@ -2,10 +2,11 @@
  * Mirrors the ComfortPoints singleton's score and three bonus flags into value-change trackers so
  * they can be rewound. The interval record buffer holds EmptyStateRecord entries only, and all
  * real data lives in the four trackers of ComfortState. RecordFrameContinuous compares each live
- * value with its cached copy in the private fields and adds a tracker change only when they
- * differ. For that reason the cache has to match ComfortPoints after every seed, restore or rewind
- * stop. InitObject builds the state, InitVariables seeds the time-0 values, and StopRewind trims
- * the trackers and reloads the cache.
+ * value with its cached copy in _lastValues and adds a tracker change only when they differ. For
+ * that reason the cache has to match ComfortPoints after every seed, restore or rewind stop.
+ * Changes build on a baseline: one entry in every tracker at a common time. InitObject builds the
+ * state without one, InitVariables writes it at time 0, and otherwise the first recorded frame
+ * writes it. StopRewind trims the trackers and reloads the cache.
  */
 using ParkingGame.Scoring;
 using System;
@@ -19,13 +20,10 @@
         private ComfortState _comfortState;
 
         /// <summary>
-        /// Cached copies of the last values written to the trackers; RecordFrameContinuous compares
-        /// against these, not against the tracker contents.
-        /// </summary>
-        private float _currentPoints;
-        private bool _seatbeltBonusGranted;
-        private bool _headLightsBonusGranted;
-        private bool _wipersBonusGranted;
+        /// Cached copy of the last values written to the trackers; RecordFrameContinuous compares
+        /// against it, not against the tracker contents.
+        /// </summary>
+        private ComfortState.Snapshot _lastValues;
 
         public override IObjectState ObjectState => _comfortState;
         public override EmptyStateRecord[] Records => _comfortState.records;
@@ -45,7 +43,8 @@
             {
                 GameStateRecorder.Instance.DeregisterRecorder(this);
             }
-            // Disabling also resets the base and clears the trackers.
+            // Disabling also resets the base and clears the trackers. The first frame recorded
+            // after that writes a new baseline.
             RestartClear();
         }
 
@@ -60,6 +59,8 @@
                 // One record slot per interval, rounded up: a 10-second buffer with an interval of
                 // 0.3 gives 33.3, so 34 slots.
                 _comfortState = new ComfortState(Mathf.CeilToInt(BufferLengthSeconds / recordInterval));
+                // The new trackers are empty until InitVariables or the first recorded frame
+                // writes the baseline.
                 CreateValueTrackers();
             }
         }
@@ -85,7 +86,8 @@
         {
             base.StartRewind(time);
 
-            // Captures any change made since the last recorded frame before rewinding begins.
+            // Captures any change made since the last recorded frame before rewinding begins, or
+            // the baseline when nothing has been recorded yet.
             RecordFrameContinuous(time);
         }
 
@@ -102,15 +104,8 @@
         {
             // Trims each tracker at the rewind stop time, then reloads the cache from
             // ComfortPoints so recording resumes from the live values.
-            _comfortState.currentPoints.RemoveToTime(time);
-            _comfortState.seatbeltBonusGranted.RemoveToTime(time);
-            _comfortState.headLightsBonusGranted.RemoveToTime(time);
-            _comfortState.wipersBonusGranted.RemoveToTime(time);
-
-            _currentPoints = ComfortPoints.Instance.currentPoints;
-            _seatbeltBonusGranted = ComfortPoints.Instance.SeatbeltBonusGranted;
-            _headLightsBonusGranted = ComfortPoints.Instance.HeadLightsBonusGranted;
-            _wipersBonusGranted = ComfortPoints.Instance.WipersBonusGranted;
+            _comfortState.TrimTo(time);
+            _lastValues = ReadLiveValues();
         }
 
         private void CreateValueTrackers()
@@ -123,21 +118,15 @@
 
         /// <summary>
         /// Must run after InitObject because it writes into the trackers that CreateValueTrackers
-        /// builds; it does nothing when no ComfortPoints instance exists.
+        /// builds; it does nothing when no ComfortPoints instance exists, which leaves the baseline
+        /// to the first recorded frame.
         /// </summary>
         public void InitVariables()
         {
             if (ComfortPoints.Instance != null)
             {
-                _currentPoints = ComfortPoints.Instance.currentPoints;
-                _seatbeltBonusGranted = ComfortPoints.Instance.SeatbeltBonusGranted;
-                _headLightsBonusGranted = ComfortPoints.Instance.HeadLightsBonusGranted;
-                _wipersBonusGranted = ComfortPoints.Instance.WipersBonusGranted;
-
-                _comfortState.currentPoints.AddChange(0, _currentPoints);
-                _comfortState.seatbeltBonusGranted.AddChange(0, _seatbeltBonusGranted);
-                _comfortState.headLightsBonusGranted.AddChange(0, _headLightsBonusGranted);
-                _comfortState.wipersBonusGranted.AddChange(0, _wipersBonusGranted);
+                _lastValues = ReadLiveValues();
+                _comfortState.AddBaseline(0, _lastValues);
             }
         }
 
@@ -152,17 +141,20 @@
 
         private void ApplyComfortState(float time)
         {
-            _currentPoints = _comfortState.currentPoints.GetValue(time);
-            _seatbeltBonusGranted = _comfortState.seatbeltBonusGranted.GetValue(time);
-            _headLightsBonusGranted = _comfortState.headLightsBonusGranted.GetValue(time);
-            _wipersBonusGranted = _comfortState.wipersBonusGranted.GetValue(time);
+            // Without a baseline the trackers have nothing to restore, so the live values stay.
+            if (!_comfortState.HasBaseline)
+            {
+                return;
+            }
+
+            _lastValues = _comfortState.GetValues(time);
 
             // Writes the restored values back so the live scoring component matches the chosen
             // time.
-            ComfortPoints.Instance.currentPoints = _currentPoints;
-            ComfortPoints.Instance.SeatbeltBonusGranted = _seatbeltBonusGranted;
-            ComfortPoints.Instance.HeadLightsBonusGranted = _headLightsBonusGranted;
-            ComfortPoints.Instance.WipersBonusGranted = _wipersBonusGranted;
+            ComfortPoints.Instance.currentPoints = _lastValues.currentPoints;
+            ComfortPoints.Instance.SeatbeltBonusGranted = _lastValues.seatbeltBonusGranted;
+            ComfortPoints.Instance.HeadLightsBonusGranted = _lastValues.headLightsBonusGranted;
+            ComfortPoints.Instance.WipersBonusGranted = _lastValues.wipersBonusGranted;
         }
 
         /// <summary>
@@ -174,33 +166,53 @@
             
         }
 
+        private static ComfortState.Snapshot ReadLiveValues()
+        {
+            return new ComfortState.Snapshot
+            {
+                currentPoints = ComfortPoints.Instance.currentPoints,
+                seatbeltBonusGranted = ComfortPoints.Instance.SeatbeltBonusGranted,
+                headLightsBonusGranted = ComfortPoints.Instance.HeadLightsBonusGranted,
+                wipersBonusGranted = ComfortPoints.Instance.WipersBonusGranted
+            };
+        }
+
         private void RecordFrameContinuous(float time)
         {
+            ComfortState.Snapshot live = ReadLiveValues();
+
+            // The cache may still hold values from before a clear, so a missing baseline is written
+            // in full instead of being compared.
+            if (!_comfortState.HasBaseline)
+            {
+                _comfortState.AddBaseline(time, live);
+                _lastValues = live;
+                return;
+            }
+
             // Exact float comparison, so any change in points, however small, adds a tracker entry
             // at this time.
-            if (_currentPoints != ComfortPoints.Instance.currentPoints)
-            {
-                _currentPoints = ComfortPoints.Instance.currentPoints;
-                _comfortState.currentPoints.AddChange(time, _currentPoints);
-            }
-
-            if (_seatbeltBonusGranted != ComfortPoints.Instance.SeatbeltBonusGranted)
-            {
-                _seatbeltBonusGranted = ComfortPoints.Instance.SeatbeltBonusGranted;
-                _comfortState.seatbeltBonusGranted.AddChange(time, _seatbeltBonusGranted);
-            }
-
-            if (_headLightsBonusGranted != ComfortPoints.Instance.HeadLightsBonusGranted)
-            {
-                _headLightsBonusGranted = ComfortPoints.Instance.HeadLightsBonusGranted;
-                _comfortState.headLightsBonusGranted.AddChange(time, _headLightsBonusGranted);
-            }
-
-            if (_wipersBonusGranted != ComfortPoints.Instance.WipersBonusGranted)
-            {
-                _wipersBonusGranted = ComfortPoints.Instance.WipersBonusGranted;
-                _comfortState.wipersBonusGranted.AddChange(time, _wipersBonusGranted);
-            }
+            if (_lastValues.currentPoints != live.currentPoints)
+            {
+                _comfortState.currentPoints.AddChange(time, live.currentPoints);
+            }
+
+            if (_lastValues.seatbeltBonusGranted != live.seatbeltBonusGranted)
+            {
+                _comfortState.seatbeltBonusGranted.AddChange(time, live.seatbeltBonusGranted);
+            }
+
+            if (_lastValues.headLightsBonusGranted != live.headLightsBonusGranted)
+            {
+                _comfortState.headLightsBonusGranted.AddChange(time, live.headLightsBonusGranted);
+            }
+
+            if (_lastValues.wipersBonusGranted != live.wipersBonusGranted)
+            {
+                _comfortState.wipersBonusGranted.AddChange(time, live.wipersBonusGranted);
+            }
+
+            _lastValues = live;
         }
     }
 
@@ -214,6 +226,25 @@
 
         public EmptyStateRecord[] records;
 
+        [NonSerialized] private bool _hasBaseline;
+        [NonSerialized] private float _baselineTime;
+
+        /// <summary>
+        /// True while every tracker holds an entry from a common start time.
+        /// </summary>
+        public bool HasBaseline => _hasBaseline;
+
+        /// <summary>
+        /// The score and the three bonus flags at one moment.
+        /// </summary>
+        public struct Snapshot
+        {
+            public float currentPoints;
+            public bool seatbeltBonusGranted;
+            public bool headLightsBonusGranted;
+            public bool wipersBonusGranted;
+        }
+
         public ComfortState(int recordsBufferSize)
         {
             records = new EmptyStateRecord[recordsBufferSize];
@@ -230,6 +261,46 @@
             seatbeltBonusGranted.RemoveToTime(-1);
             headLightsBonusGranted.RemoveToTime(-1);
             wipersBonusGranted.RemoveToTime(-1);
+            _hasBaseline = false;
+        }
+
+        public void AddBaseline(float time, Snapshot values)
+        {
+            currentPoints.AddChange(time, values.currentPoints);
+            seatbeltBonusGranted.AddChange(time, values.seatbeltBonusGranted);
+            headLightsBonusGranted.AddChange(time, values.headLightsBonusGranted);
+            wipersBonusGranted.AddChange(time, values.wipersBonusGranted);
+
+            _baselineTime = time;
+            _hasBaseline = true;
+        }
+
+        public Snapshot GetValues(float time)
+        {
+            // Nothing is known from before the baseline, so earlier times get its values.
+            float knownTime = Mathf.Max(time, _baselineTime);
+
+            return new Snapshot
+            {
+                currentPoints = currentPoints.GetValue(knownTime),
+                seatbeltBonusGranted = seatbeltBonusGranted.GetValue(knownTime),
+                headLightsBonusGranted = headLightsBonusGranted.GetValue(knownTime),
+                wipersBonusGranted = wipersBonusGranted.GetValue(knownTime)
+            };
+        }
+
+        public void TrimTo(float time)
+        {
+            currentPoints.RemoveToTime(time);
+            seatbeltBonusGranted.RemoveToTime(time);
+            headLightsBonusGranted.RemoveToTime(time);
+            wipersBonusGranted.RemoveToTime(time);
+
+            // A baseline after the trim time is gone too; the next recorded frame writes a new one.
+            if (time < _baselineTime)
+            {
+                _hasBaseline = false;
+            }
         }
     }
 }
